In the level plan dialog, a From/To range is not suggested at open when the saved seam is still in the list, and changing the level step does not refresh it. Let the user request a suggested range for the current seam and step at any time, so that stale levels need not be corrected by hand. If none can be given, the dialog should say why.

FillRange already does the useful work. It reads the selected seam and the step, calls `_range`, and writes the returned pair into `_from` and `_to`. What is missing is a way for the user to trigger it. At open it runs only when the preselected seam differs from `s.Seam`, so that a saved range for the same seam is kept. That rule is right, but it leaves a user whose saved range has gone stale without a suggestion. The suggestion also takes the step as an argument, yet typing a new step probably calls nothing; I infer that from the constructor's comment and still have to check it.

I want an explicit button rather than a refresh on every change of `_step`. A refresh while typing would overwrite From and To values that the user entered on purpose, and it would run the callback on half-typed numbers. Suggesting at every open would lose the saved range, which the existing condition protects. A button leaves both automatic behaviours alone and overwrites the boxes only when asked. It belongs directly under the form that holds those boxes, and it should appear only when `_range` is not null, because without a callback it could never do anything.

Take a saved seam V1 with From -300, To 100 and step 10, where the user changes the step to 50. Today the boxes still hold -300 and 100 when the dialog opens, and nothing in the form offers a range for step 50. With the button, a click calls `_range("V1", 50)`. If that returns -350 and 150, those two values go into the boxes and any earlier error text is cleared.

An explicit request also needs an answer when it fails. FillRange returns silently if no seam is selected or the callback gives null, and it substitutes 10 for a step that is not positive. That suits an automatic fill, but it would confuse someone who has just clicked. So the click goes through SuggestRange, which checks the seam and the step first. With "0" in the step box, the automatic fill still uses 10, while the button reports that the step must be above 0 and leaves From and To unchanged. For a null suggestion FillRange has to tell its caller that nothing was written, so it returns a bool; the two existing calls in the constructor can ignore that value.

The signature of `Show` does not change, so the call in MappingCommands compiles as before. A test should pin down that the button is absent without a callback, that a click passes the current seam and step and fills both boxes, and that a null suggestion or a step of 0 leaves the boxes alone and sets the error text. It should also confirm that opening with the saved seam still keeps the saved range.

@@ -72,6 +72,19 @@
         panel.Children.Add(DialogKit.Form(200,
             ("Vỉa", _seam), ("Bề mặt", _sides), ("Từ mức (m)", _from), ("Đến mức (m)", _to),
             ("Bước mức (m)", _step), ("Cao chữ (m bản vẽ)", _h)));
+        // Without a callback there is nothing to suggest, so the button is left out.
+        if (_range is not null)
+        {
+            var suggest = new Button
+            {
+                Content = "Gợi ý khoảng mức theo vỉa và bước",
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Padding = new Thickness(10, 3, 10, 3),
+                Margin = new Thickness(0, 4, 0, 4),
+            };
+            suggest.Click += (_, _) => SuggestRange();
+            panel.Children.Add(suggest);
+        }
         panel.Children.Add(_info);
         foreach (var cb in new[] { _labels, _table, _excel })
             panel.Children.Add(cb);
@@ -86,21 +99,37 @@
         _info.Text = _seam.SelectedItem is string cur ? _source(cur) : "Dự án chưa có vỉa nào.";
         // A range is suggested at open only when the preselected seam differs from the saved one,
         // for example when the saved seam is missing from the list, so a saved range for the same
-        // seam is kept.
+        // seam is kept until the user presses the suggest button.
         if (_seam.SelectedItem is string cur2 && !string.Equals(cur2, s.Seam, StringComparison.OrdinalIgnoreCase))
             FillRange();
     }
 
-    void FillRange()
+    /// <summary>
+    /// Handles the suggest button: unlike the automatic fill, it reports why no range was filled in
+    /// and does not replace an invalid step with a default.
+    /// </summary>
+    void SuggestRange()
     {
-        if (_range is null || _seam.SelectedItem is not string n) return;
+        if (_seam.SelectedItem is not string) { _error.Text = "Chọn vỉa."; return; }
+        if (!DialogKit.Num(_step, out double step) || step <= 0)
+        {
+            _error.Text = "Bước mức phải > 0."; return;
+        }
+        _error.Text = FillRange() ? "" : "Không có gợi ý khoảng mức cho vỉa này.";
+    }
+
+    /// <summary>Returns true when a suggested range was written into the From/To boxes.</summary>
+    bool FillRange()
+    {
+        if (_range is null || _seam.SelectedItem is not string n) return false;
         // If the step box is not a positive number, for example "0" or blank, a step of 10 is used
         // for the suggestion.
         double step = DialogKit.Num(_step, out double v) && v > 0 ? v : 10;
         // A null suggestion leaves both boxes unchanged.
-        if (_range(n, step) is not (var f, var to)) return;
+        if (_range(n, step) is not (var f, var to)) return false;
         _from.Text = DialogKit.F(f, 2);
         _to.Text = DialogKit.F(to, 2);
+        return true;
     }
 
     void Ok()
